When the workshop PDFs for tube nestings are exported into a folder that already holds a PDF with the same program name, that old file can be reported as the result of the current export, even if nothing new was written. The workshop could then cut from an outdated sheet. Only PDFs actually written by the current export should be reported. The earlier PDF of a program should also be cleared before its nesting is processed, even if the new document then fails to generate. If the old file cannot be removed, the export should carry on without reporting it as new.

ExtractNestingTubePdfs decides whether a nesting produced a PDF by calling File.Exists on the program name plus ".pdf", after ExtractNestingWorkshopDocumentAsPdf has run. That only shows that a file with this name is in the folder, not that this call wrote it. The preparation step that runs first is documented as deleting earlier drill files matching the "_machine" pattern, and a plain "P1.pdf" does not match that pattern. An old PDF therefore survives into the check and satisfies it.

Suppose the folder holds a "P1.pdf" written yesterday at 10:00, the document for P1 generates, and the extraction writes nothing without throwing. The present lines find yesterday's file and add "P1.pdf" to pdfFiles. Under the new lines the old file is deleted first, File.Exists returns false afterwards, and nothing is added. If the extraction does write a PDF, both versions add "P1.pdf", so the normal case gives the same result.

The list matters more than the return value here. The method returns true even when no PDF was produced, and the workshop sheet export calls it without using the returned bool. The names in pdfFiles are therefore the only signal that caller gets about which sheets exist, and a wrong name there probably ends up attached to a cut order as if it were current.

Deleting the old file is the natural first step, because earlier drill files are already treated that way. It is not enough alone, though. A PDF that is open in a viewer can refuse deletion, and the extraction probably cannot overwrite it either, so the stale file would still pass File.Exists. I therefore also read the last write time just before generation and require a different one afterwards. With the locked file from 10:00, both readings are 10:00 and the name is not added. If the extraction does manage to rewrite it at 10:05, the readings differ and the name is added. When no file is present, File.GetLastWriteTimeUtc does not throw but returns a fixed date in 1601, so a freshly written PDF always differs from it and no separate branch is needed.

I considered comparing write times without deleting anything. That would correct the list but leave an outdated PDF on disk under the current program name, where somebody browsing the folder could still pick it up. It would also depend on the extraction being willing to overwrite an existing file, which I would have to check. The opposite choice, letting a failed deletion throw, is worse: an IOException stops the loop, so one open document would cost every later nesting its PDF. The new helper swallows the failure, as the drill file cleanup does, and the write time comparison covers what remains.

One case needs care. If two nestings in the same call share a DefaultValue, clearing the PDF for the second would remove the file already listed for the first, and a failed second extraction would leave a listed name with no file behind it. I skip the deletion when the name is already in pdfFiles. This also protects names the caller put into the list beforehand, since the list is passed by ref. The write time comparison still applies, so the second nesting is listed only if it really rewrites the file.

I keep the deletion in its own small method rather than putting it into PrepareNestingOutputFolder. The class is partial, so another part could call that method and not expect PDFs to vanish, and it also has no access to pdfFiles for the duplicate case. The visible side effect is that an old PDF now disappears even when GenerateNestingTubeWorkshopDocument returns false. I want that, because the old sheet no longer describes the nesting being exported, and the comments need to say so.

Tests should pin down four cases: an old PDF with an extraction that writes nothing, which must leave the list empty and the file gone; an old PDF held open, which must not be listed and must not stop the next nesting; a normal extraction over an old PDF, which must be listed once; and two nestings with one name where the second writes nothing, which must keep the first file and its single entry.

@@ -1,6 +1,6 @@
 /*
  * Gathers nested tube entities from a tube nesting engine, writes one workshop PDF per nesting,
- * clears earlier drill files and parameter exchange records before each, and turns tube nesting
+ * clears earlier output files and parameter exchange records before each, and turns tube nesting
  * results into plate nestings. GetNestedTubeEntities fills the engine and then reads its
  * NestingTubeList. ExtractNestingTubePdfs calls PrepareNestingOutputFolder for every entity before
  * generating its document, so the folder exists first. GetPlateNestings works on wrapper-level
@@ -54,7 +54,9 @@
         /// Returns false for null or empty input and on an IOException. Otherwise it returns true,
         /// even when no PDF was produced. Only file names relative to folder are added to pdfFiles,
         /// which is created when null. An IOException stops the loop, and any names already added
-        /// stay in the list.
+        /// stay in the list. A PDF left by an earlier export is deleted before its nesting is
+        /// processed, even if the new document then fails to generate, and it is never listed as
+        /// a result of this call.
         /// </summary>
         private bool ExtractNestingTubePdfs(IContext context, string folder, IEnumerable<IEntity> nestingTubes, ref List<string> pdfFiles)
         {
@@ -77,14 +79,24 @@
                     // and the PDF.
                     string programName = nestingTube.DefaultValue;
                     PrepareNestingOutputFolder(context, nestingTube.Id32, folder, programName);
+                    string pdfName = programName + ".pdf";
+                    string pdfPath = Path.Combine(folder, pdfName);
+                    // The file behind a name that is already listed must stay on disk, for example
+                    // when two nestings share a program name.
+                    if (!pdfFiles.Contains(pdfName))
+                    {
+                        DeleteEarlierPdf(pdfPath);
+                    }
+                    // For a missing file this is a fixed date in 1601, so a new PDF always differs.
+                    DateTime earlierWriteTime = File.GetLastWriteTimeUtc(pdfPath);
                     if (manager.GenerateNestingTubeWorkshopDocument(context, nestingTube))
                     {
                         manager.ExtractNestingWorkshopDocumentAsPdf(context, nestingTube, folder, programName);
-                        // A name is listed only if the PDF is on disk after extraction. A nesting
+                        // A name is listed only if the extraction has written the PDF. A nesting
                         // whose document fails to generate is skipped without an error.
-                        if (File.Exists(Path.Combine(folder, programName + ".pdf")))
+                        if (File.Exists(pdfPath) && File.GetLastWriteTimeUtc(pdfPath) != earlierWriteTime)
                         {
-                            pdfFiles.Add(programName + ".pdf");
+                            pdfFiles.Add(pdfName);
                         }
                     }
                 }
@@ -95,6 +107,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the PDF of an earlier export, if there is one. A failure to delete it, for
+        /// example because it is open in a viewer, is ignored; the caller compares write times to
+        /// recognise a file that stayed.
+        /// </summary>
+        private void DeleteEarlierPdf(string pdfPath)
+        {
+            try
+            {
+                File.Delete(pdfPath);
+            }
+            catch { }
         }
 
         /// <summary>
